The `wait S` command accepts durations it cannot honour. A negative number passes as a valid line that runs no frames. `NaN`, `Infinity` and huge values turn into whatever frame count the float-to-int conversion happens to give, from nothing to a near-endless run. A mistyped script then fails silently or hangs. Such waits should be refused with the usage message, like any other unreadable line.

`Run` handles `wait` in two steps. It parses the second word with `float.TryParse` using `NumberStyles.Float` and the invariant culture, and then sets `frames = (int)Math.Round(s * 60f)`. The only check is that the text parses. `NumberStyles.Float` accepts a leading minus sign, and invariant-culture parsing also accepts `NaN`, `Infinity` and `-Infinity`. Whatever parses is then turned into a frame count by an unchecked cast. If the rounded value is negative, the `for` loop runs zero times, yet `Run` still returns true and `Main` prints a status line as if the wait had happened. If the value is NaN, infinite or beyond `int.MaxValue`, C# leaves the cast's result unspecified. Depending on the runtime, that is either a large negative number (no frames) or `int.MaxValue` (about two billion frames of 1/60 s, which in practice never finishes).

Take two examples. `wait 0.5` gives 30 frames today and should still give 30. `wait -2` gives −120 today: no frames run, the status prints and the line counts as read. After the fix it should return false, so the usage text appears. `wait Infinity` or `wait 1e9` should likewise be refused instead of depending on how the runtime converts an out-of-range double.

I could clamp bad values, for example treating negatives as zero and capping large ones. But every other case in the switch reports an unreadable line by returning false, and a clamp would hide a typo in a command script. Refusing the line matches how `hold`, `receive` and `master` react to words they can't use. I'll move the parse and the range checks into one small helper next to `Run`, so the `case "wait"` line stays short and reads like its neighbours. The helper is written so that it can pass its result straight into the existing `frames` local through `out`. When it fails, `Run` returns before that value is used, so the default of 1 never matters on a rejected line.

The rounding must not change for valid input. I keep the product in float (`s * 60f`) exactly as now, and only then widen it to a double for the rounding and the range check. Computing in double instead could move a value that sits on a .5 boundary in float to the other side and change the frame count of an existing script. `wait 0` and `wait -0` still run zero frames: −0 is not less than 0, so it is accepted. Values that round below one frame, such as `wait 0.001`, also stay accepted with zero frames, as they are today.

A test should check three things. `Run("wait -1")`, `Run("wait NaN")`, `Run("wait Infinity")` and `Run("wait 1e9")` all return false. `Time.unscaledTime` does not advance after any of them. `Run("wait 0.5")` still advances time by half a second. Callers that pass ordinary durations, as the plugin tests do, see no difference.

@@ -83,8 +83,7 @@
                 Mouse.current.scroll.value = new Vector2(0f, w[0] == "up" ? 1f : -1f);
                 break;
             case "wait":
-                if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return false;
-                frames = (int)Math.Round(s * 60f);
+                if (w.Length != 2 || !TryFrames(w[1], out frames)) return false;
                 break;
             case "receive":
                 if (w.Length != 3 || !int.TryParse(w[1], out int sender)
@@ -114,6 +113,19 @@
         return true;
     }
 
+    // The frames of 1/60 s a wait of the given seconds runs; false where the text isn't a finite,
+    // non-negative number of seconds or asks for more frames than a count can hold.
+    static bool TryFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)
+            || float.IsNaN(s) || float.IsInfinity(s) || s < 0f) return false;
+        double rounded = Math.Round(s * 60f);
+        if (rounded > int.MaxValue) return false;
+        frames = (int)rounded;
+        return true;
+    }
+
     public static PlayerAvatar Avatar(string actor)
     {
         return GameDirector.instance.PlayerList.FirstOrDefault(a => Actor(a).ToString() == actor);
